The outgoing peer stream only supports writing and flushing synchronously. Its Write and Flush block the calling thread until each block has cleared the send lock, the throttle and the peer stream. Async callers are no better off: WriteAsync and FlushAsync fall back to the default Stream behaviour, which runs the blocking path on a pool thread. With throttling in place that can tie up threads for a long time.

The plain stream should honour WriteAsync and FlushAsync by awaiting the sends. The cancellation token should stop waiting without losing data already buffered. Synchronous use, Nagle timing and disposal must behave exactly as they do now.

Today the class has one way to push data out: every path other than the Nagle timer callback ends in `SendAsync().GetAwaiter().GetResult()`. `WriteData` does this for each block that fills up and again when the Nagle rules say to send at once. `Flush` does it after `OnFlushing`, and `Dispose` does it for what is left. `SendAsync` itself is properly asynchronous. It waits on `_sendLock`, takes `_chunk` and `_length` out under `_sync`, encodes the block, awaits `_throttle.ThrottleAsync` and then awaits `_stream.SendEvbelioBufferAsync`. The blocking happens only because nothing above it awaits.

Neither `WriteAsync` nor `FlushAsync` is overridden anywhere in this file, so they fall back to the base Stream implementation. That implementation runs the synchronous `Write` and `Flush` on a worker. A caller that awaits `WriteAsync` therefore gets a pool thread parked on `GetResult()` for as long as the throttle holds the block back. Its cancellation token is also never seen by the code that actually waits. For a stream whose job is feeding a peer at a throttled rate, that cost is paid on every call.

What I want is an async counterpart to the write and flush paths that awaits `SendAsync` instead of blocking. The synchronous paths must stay exactly as they are, because `Dispose`, the Nagle timer and synchronous callers rely on them.

For flushing, the change is simple. I override `FlushAsync(CancellationToken)` in the base class. It checks the token first, then calls `OnFlushing()` just as `Flush` does, then awaits `SendAsync`. Putting it in the base class means the compressed subclass gets it too. Its `OnFlushing` override probably still pushes pending deflater output through the synchronous `WriteData`. That part may still block, but the final send of the flushed block is awaited. I do not try to make the hook asynchronous. That would mean changing the subclass, and the aim here is only to stop blocking on the send itself.

For writing, I add a protected `WriteDataAsync(buffer, offset, count, cancellationToken)` beside `WriteData`. `DirectOutgoingEvbelioStream` overrides `WriteAsync(byte[], int, int, CancellationToken)` to return it. I deliberately do not override `WriteAsync` in the base class. The compressed subclass overrides `Write` and encodes there before calling `WriteData`. A base-level `WriteAsync` that went straight to `WriteDataAsync` would skip that step and put raw bytes on the wire. Leaving the compressed stream on the inherited `WriteAsync` keeps its behaviour unchanged, because that still routes through its own `Write`.

To keep the two write paths from drifting apart, I move the shared pieces out of `WriteData` into two private helpers. `AppendToChunk` holds the locked section: it allocates `_chunk` on demand, copies `Math.Min(count, _maxChunkSize - _length)` bytes, bumps `_length`, reports through an out parameter whether the block is now full, and returns the number of bytes copied. `ShouldSendAfterWrite` holds the tail logic. It returns true when `_maxNagleDelayInMs == 0` or when `_maxNagleSize > 0 && _length >= _maxNagleSize`. Otherwise it arms `_nagleTimer` with `_maxNagleDelayInMs` when that is positive and `_isDisposed == 0`, and returns false. The conditions are copied unchanged, including reading `_length` outside the lock as the current code does. `WriteData` then becomes a loop over `AppendToChunk` with a blocking send on full, followed by a blocking send when `ShouldSendAfterWrite()` is true. `WriteDataAsync` has the same shape but awaits.

Cancellation needs some care, because `SendAsync` takes the block out of `_chunk` before it encodes and throttles. If a token could cancel the throttle wait or the peer send, the block would already be detached and the data would simply vanish. So `SendAsync` gains an optional `CancellationToken cancellationToken = default`, which is passed only to `_sendLock.WaitAsync`. The throttle keeps `CancellationToken.None`. Cancelling while queued behind another send leaves the block where it was. Once the block has been taken out, it goes out. I state this in a comment at the top of `SendAsync`. Because the parameter is optional, the timer callback, `Flush` and `Dispose` keep calling `SendAsync()` unchanged.

`WriteDataAsync` also checks the token at the top of each loop turn, before copying more bytes. A cancelled write may leave part of the caller's buffer already taken in. That is ordinary for a stream: those bytes stay buffered and go out with the next full block, flush, timer tick or dispose. The doc comment on `WriteDataAsync` says so.

One edge case comes from cancelling while a full block waits for the lock. The exception escapes with `_length == _maxChunkSize` still set. On the next write, `AppendToChunk` copies zero bytes and reports full, so the loop sends the waiting block first and then carries on with the new data. This works the same in `WriteData` and `WriteDataAsync`, so no extra handling is needed, and the loop cannot spin because a send always follows.

Here is an example with `maxChunkSize` 4 and `maxNagleDelayInMs` 0, where a caller awaits `WriteAsync` on 10 bytes. Today a pool thread runs `Write` and blocks three times: on a 4-byte block, another 4-byte block, and the trailing 2 bytes sent because the delay is 0. With the new lines the same three sends of 4, 4 and 2 bytes happen in the same order, but each one is awaited and no thread is held during the throttle wait.

Now take `maxNagleDelayInMs` 50 with `maxNagleSize` 0, and a 3-byte write. Both before and after, nothing is sent: the bytes sit in `_chunk` and the timer is armed for 50 ms. The async call completes without ever touching `SendAsync`.

Nothing a current caller passes changes meaning. `AllocateOutgoingStreamAsync` still constructs `DirectOutgoingEvbelioStream` with the same seven arguments, and `Dispose` still sends the remainder and disposes the inner stream unless `leaveOpen` is set. The compressed subclass still compiles against `WriteData`, `Encode`, `OnFlushing` and `OnDisposing`, whose signatures stay as they are. The class summary gets one sentence noting that the async flush and write paths await the sends instead of blocking.

A test should pin down several things. `WriteAsync` on the direct stream produces the same sequence of buffer sizes as `Write` for inputs that cross block boundaries. `FlushAsync` sends a partial block and calls `OnFlushing` first. A token cancelled before `WriteAsync` throws and buffers nothing. Cancelling while another send holds the lock leaves the data in place for a later `Flush`. Finally, with a positive Nagle delay, an async write of fewer than `maxNagleSize` bytes still goes out only when the timer fires.

@@ -11,7 +11,8 @@
     /// Writes data into a stream to a peer, in blocks of at most maxChunkSize bytes. A block goes
     /// out when full, on Flush, or when written data waited maxNagleDelayInMs (0: at once,
     /// negative: only when full or flushed) or reached maxNagleSize. Dispose sends what is left
-    /// and ends the stream.
+    /// and ends the stream. FlushAsync and WriteDataAsync await each block that goes out instead
+    /// of blocking the caller.
     /// </summary>
     public abstract class OutgoingEvbelioStream : Stream
     {
@@ -67,6 +68,13 @@
             SendAsync().GetAwaiter().GetResult();
         }
 
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            OnFlushing();
+            await SendAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
@@ -89,28 +97,62 @@
         {
             while (count > 0)
             {
-                bool full;
-                int n;
-                lock (_sync)
-                {
-                    if (_chunk == null)
-                        _chunk = new byte[_maxChunkSize];
-                    n = Math.Min(count, _maxChunkSize - _length);
-                    Buffer.BlockCopy(buffer, offset, _chunk, _length, n);
-                    _length += n;
-                    full = _length == _maxChunkSize;
-                }
-
+                var n = AppendToChunk(buffer, offset, count, out var full);
                 offset += n;
                 count -= n;
                 if (full)
                     SendAsync().GetAwaiter().GetResult();
             }
 
+            if (ShouldSendAfterWrite())
+                SendAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Puts bytes into blocks like WriteData, but awaits each block that goes out instead of
+        /// blocking. Bytes taken in before cancellation stay buffered.
+        /// </summary>
+        protected async Task WriteDataAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            while (count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var n = AppendToChunk(buffer, offset, count, out var full);
+                offset += n;
+                count -= n;
+                if (full)
+                    await SendAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (ShouldSendAfterWrite())
+                await SendAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private int AppendToChunk(byte[] buffer, int offset, int count, out bool full)
+        {
+            lock (_sync)
+            {
+                if (_chunk == null)
+                    _chunk = new byte[_maxChunkSize];
+                var n = Math.Min(count, _maxChunkSize - _length);
+                Buffer.BlockCopy(buffer, offset, _chunk, _length, n);
+                _length += n;
+                full = _length == _maxChunkSize;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data just written goes out at once; otherwise arms the Nagle timer
+        /// when a delay is set.
+        /// </summary>
+        private bool ShouldSendAfterWrite()
+        {
             if (_maxNagleDelayInMs == 0 || (_maxNagleSize > 0 && _length >= _maxNagleSize))
-                SendAsync().GetAwaiter().GetResult();
-            else if (_maxNagleDelayInMs > 0 && _isDisposed == 0)
+                return true;
+            if (_maxNagleDelayInMs > 0 && _isDisposed == 0)
                 _nagleTimer.Change(_maxNagleDelayInMs, Timeout.Infinite);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,9 +188,10 @@
         {
         }
 
-        private async Task SendAsync()
-        {
-            await _sendLock.WaitAsync().ConfigureAwait(false);
+        private async Task SendAsync(CancellationToken cancellationToken = default)
+        {
+            // Only waiting for the lock can be cancelled; once the block is taken out it goes out.
+            await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 byte[] chunk;
@@ -192,5 +235,10 @@
         {
             WriteData(buffer, offset, count);
         }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return WriteDataAsync(buffer, offset, count, cancellationToken);
+        }
     }
 }
